The rebar selection methods always make the user do the selecting again. They either prompt for a pick or sweep the whole view or document. Often the user has already selected the beams, slabs or bars in Revit before starting the command, and that selection is ignored.

Both rebar selection methods should accept a further option code that works from the current Revit selection, with no prompt:
- Selected reinforcement is taken as it is.
- Selected hosts contribute the reinforcement they contain.
- Anything else is skipped.
- No element is returned twice.

The existing option codes must behave exactly as they do today.

Both `ReturRebarSelection` and `ReturAloneRebarSelection` branch on `optionSelection`. Codes 0 and 1 call `selection.PickObjects` with a filter, so the user always picks again. Codes 2 and 3 run a `FilteredElementCollector` over the active view or the whole document. Any other value falls through to the final `return elements;` with the empty list created at the top. No branch looks at what the user already has selected in Revit. A command started with bars or hosts highlighted throws that selection away and asks again.

I want a new code, 4, that reads the current selection through `Selection.GetElementIds()`, which is part of the Revit selection API the file already imports. Today a caller passing 4 gets an empty list. Codes 0 to 3 keep their meaning, and the existing calls only use those, so nothing a caller gets today changes.

Both methods need to resolve the selected ids into elements. I will put that in a small private helper placed before `GetParameterOfFirtsRebar`. It maps each id through `doc.GetElement` and drops nulls, so a stale id cannot reach the later checks.

For the full method, the question is what counts as reinforcement. Codes 2 and 3 decide it with an `ElementMulticategoryFilter` over `OST_Rebar` and `OST_AreaRein`, and they exclude element types. I build the same filter in the new branch and test each element with `PassesFilter`, skipping `ElementType` instances. That way a selected element is kept in exactly the cases where the view collector would have returned it.

For an element that is not reinforcement, I ask `RebarHostData.IsValidHost` before calling `GetRebarHostData`. Code 0 can skip that check because `ConcreteSelectionFilter` only allows hosts to be picked. A free selection can hold doors, grids or annotations, so I have to check. Elements that are neither reinforcement nor valid hosts are skipped silently. The user will usually select a mixed set, and failing the whole call would be unfriendly.

The lean method follows the same pattern in its own terms. A selected element is kept only if it `is Rebar`, which matches the `OfClass(typeof(Rebar))` restriction of its codes 2 and 3. A valid host contributes only `GetRebarsInHost()`, never area reinforcement, as in its code 0.

Duplicates deserve care. The existing code 0 branches merge with `Union` under default equality. Here a user can select a beam and also one of its bars, which naturally produces the same bar twice. Element wrappers from different API calls are probably not the same managed object, so reference equality may not catch the repeat. `ElementId` has value equality, so I track a `HashSet<ElementId>` and add an element only when its id is new. The first occurrence wins, and the result keeps the order of the selection, with each host's contents expanded in place. I deliberately leave the `Union` logic of code 0 alone, since changing it would alter results the task does not mention.

An example: a beam with bars B1 and B2 is selected together with B1, and code 4 is passed to `ReturRebarSelection`.
- Today the result is an empty list.
- Afterwards the beam yields B1 and B2, the separately selected B1 is dropped by the id check, and the list has two elements.

A second example: only a door and a wall without reinforcement are selected.
- The door is neither reinforcement nor a host, so it is skipped.
- The wall is a valid host but contributes nothing.
- The result is an empty list, not null.

That distinction matters because both methods return null only from the catch block. An empty selection is a legitimate "nothing found", not a failure. No pick happens in this branch, so the cancellation exception cannot arise there.

Comments also need updating:
- The file header lists the option codes and says any other value gives an empty list. It has to name code 4.
- The summary of `ReturAloneRebarSelection` describes how it differs per code. It needs a sentence for code 4.
- The "Stays empty if optionSelection matches no branch" comment remains true.

Tests should pin down several things:
- A preselected host yields its bars and area reinforcement from the full method, but only bars from the lean one.
- A bar selected alongside its host appears once.
- Unrelated selected elements are ignored.
- An empty selection gives an empty list.
- Codes 0 to 3 return exactly what they return now.

@@ -3,7 +3,9 @@
  * document, and returns them as lists. The two rebar methods share one option code. 0 picks host
  * elements through ConcreteSelectionFilter and gathers the reinforcement they contain, 1 picks
  * reinforcement directly through a filter, 2 collects from the active view, and 3 collects from
- * the whole document; any other value gives an empty list. Both methods catch every exception,
+ * the whole document; 4 works from the elements already selected in Revit without prompting,
+ * keeping selected reinforcement and gathering the reinforcement of selected hosts, each element
+ * once; any other value gives an empty list. Both methods catch every exception,
  * including the one Revit raises when the user cancels a pick, and return null, so callers must
  * tell null apart from empty.
  */
@@ -127,6 +129,34 @@
                     return elements;
 
                 }
+
+                //Use the elements already selected in Revit
+                if (optionSelection == 4)
+                {
+                    ElementMulticategoryFilter reinforcementFilter = new ElementMulticategoryFilter(new List<BuiltInCategory>()
+                                {
+                                    BuiltInCategory.OST_Rebar,
+                                    BuiltInCategory.OST_AreaRein,
+                                });
+                    HashSet<ElementId> seen = new HashSet<ElementId>();
+                    foreach (var item in GetPreSelectedElements(selection, doc))
+                    {
+                        // Selected reinforcement is kept as is, selected hosts give the bars and
+                        // area reinforcement they contain, and anything else is skipped.
+                        List<Element> found = new List<Element>();
+                        if (!(item is ElementType) && reinforcementFilter.PassesFilter(item))
+                            found.Add(item);
+                        else if (RebarHostData.IsValidHost(item))
+                        {
+                            RebarHostData hostData = RebarHostData.GetRebarHostData(item);
+                            found.AddRange(hostData.GetRebarsInHost().Cast<Element>());
+                            found.AddRange(hostData.GetAreaReinforcementsInHost().Cast<Element>());
+                        }
+                        // Ids are compared so a bar selected together with its host appears once.
+                        elements.AddRange(found.Where(x => seen.Add(x.Id)));
+                    }
+                    return elements;
+                }
                 return elements;
             }
             catch (Exception)
@@ -140,7 +170,8 @@
         /// <summary>
         /// Uses the same option codes as ReturRebarSelection but keeps bars only. Area
         /// reinforcement is never gathered from hosts, option 1 picks through RebarSelectionFilter,
-        /// and options 2 and 3 also require the Rebar class.
+        /// and options 2 and 3 also require the Rebar class. Option 4 keeps selected Rebar objects
+        /// and the bars of selected hosts, each once.
         /// </summary>
         public static List<Element> ReturAloneRebarSelection(Selection selection, Document doc, int optionSelection)
         {
@@ -198,6 +229,22 @@
                     return elements;
 
                 }
+
+                //Use the elements already selected in Revit
+                if (optionSelection == 4)
+                {
+                    HashSet<ElementId> seen = new HashSet<ElementId>();
+                    foreach (var item in GetPreSelectedElements(selection, doc))
+                    {
+                        List<Element> found = new List<Element>();
+                        if (item is Rebar)
+                            found.Add(item);
+                        else if (RebarHostData.IsValidHost(item))
+                            found.AddRange(RebarHostData.GetRebarHostData(item).GetRebarsInHost().Cast<Element>());
+                        elements.AddRange(found.Where(x => seen.Add(x.Id)));
+                    }
+                    return elements;
+                }
                 return elements;
             }
             catch (Exception)
@@ -210,6 +257,20 @@
 
 
         /// <summary>
+        /// Elements already selected in Revit, resolved through the document
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private static List<Element> GetPreSelectedElements(Selection selection, Document doc)
+        {
+            return selection.GetElementIds()
+                .Select(id => doc.GetElement(id))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Get Parameter form first rebar element of model
         /// </summary>
         /// <param name="doc"></param>
